Several numeric settings (toast duration, the coalescing threshold, clipboard auto-clear seconds and the two trade polling intervals) are only clamped on the way into the saved settings. The view-model properties keep whatever was typed. A user who enters 45 toast seconds or a 0-minute poll interval still sees that number for the rest of the session. Anything that reads the live property sees an invalid value too. Only after a restart does the field show what was really saved. Out-of-range entries should snap to the nearest allowed value at once, so the UI, the live property and the stored setting always match.

Today the numeric hooks for these five settings all follow the same shape as the boolean toggles. They call PersistSetting with a lambda, and the lambda does the clamping. OnNotifyToastSecondsChanged stores Math.Clamp(value, 2, 30). OnNotifyCoalesceThresholdChanged stores Math.Clamp(value, 2, 50). OnClipboardAutoClearSecondsChanged stores Math.Max(0, value). The two poll-minute hooks store Math.Max(1, value). The comments say it openly: only the stored value is clamped, and the bound property keeps the unclamped number. That split is the gap. What the user sees in the settings page and what is in force drift apart until the next launch reloads the saved value.

The split is more than cosmetic. ConfirmationsPollMinutes and TradeOffersPollMinutes are observable properties on the view model. Any in-session code that schedules polling from them probably reads the property rather than the settings object, so it would see 0 or a negative number. The same probably holds for the toast duration and the clipboard timer. Clamping only at persistence time protects the file but not the running program.

What I want is simple. When one of these properties receives a value outside its allowed range, the property itself is set to the nearest allowed value. The bound control then shows that value, and the saved setting gets the same number. Inside the range, nothing changes from today: the value is stored as it is.

The natural place to do this is the existing On…Changed hook. The CommunityToolkit-generated setter compares the new value with the field. If they differ, it stores the value, calls the partial hook, and then raises PropertyChanged. If the hook assigns the clamped value to the property, that assignment goes through the setter again. The field differs from the clamped value, so the setter stores it and re-enters the hook with an in-range value. That nested call persists the clamped value and raises its own PropertyChanged. The outer hook must then return without persisting, or it would write the raw value a second time. When the outer setter finally raises PropertyChanged, the getter already returns the clamped value, so bindings read the right number. In recent WPF a TwoWay binding re-reads the source after a PropertyChanged raised during its own update, so the text box should probably update in place. That is worth checking once by hand.

I considered two alternatives. One is to keep the clamping in PersistSetting and clamp again in every consumer. That spreads the limits around and leaves the UI showing a wrong number. The other is coercion in the XAML through validation rules or converters. But the limits already live in these hooks, and the views are outside this change, so the hooks are the one spot that sees every write. I also considered OnAccountsSortChanged, which stores NormalizeAccountsSort(value) while keeping the raw value. I leave it alone. Snapping there would re-enter the hook with the normalized value, and that is only safe if NormalizeAccountsSort is idempotent. That is probably true, but it still has to be checked. The hook also rebuilds two collections, which a nested call would do twice.

To avoid writing the same compare-and-clamp five times, I want one small private static helper next to the hooks. It takes the value and the minimum and maximum. It hands back the clamped value through an out parameter and returns whether the value was outside the range. For the one-sided floors, int.MaxValue serves as the maximum, and Math.Clamp(value, 0, int.MaxValue) equals Math.Max(0, value) for every int. The helper stays private and static, and it gets a name that does not collide with anything the other partial files are likely to define.

With the helper in place, each numeric hook reads the same way. If the value is out of range, assign the allowed value to the property and return. Otherwise call PersistSetting with the value as given. The lambda no longer needs Math.Clamp or Math.Max, because the only path that reaches PersistSetting is an in-range value. That keeps the stored format and the stored limits exactly as today. The settings object still never receives anything outside 2–30, 2–50, at least 0, or at least 1.

Here is an example with the toast duration. Today, typing 45 leaves NotifyToastSeconds at 45 and stores 30, and typing 1 leaves it at 1 and stores 2. After the change, typing 45 runs the hook with 45. The helper reports it as out of range with 30 allowed, so the property is set to 30. The nested hook call stores 30, and the field and the saved setting both hold 30. Typing 12 is in range and is stored as 12, exactly as before.

A second example uses the poll interval. Today, setting ConfirmationsPollMinutes to 0 stores 1 but leaves the property at 0. After the change, 0 snaps to 1 and the nested hook persists 1. Entering -3 also lands on 1, and 5 is stored as 5. For the clipboard, -5 becomes 0 on the property as well as in storage, while 0 itself stays 0, because 0 is allowed.

There is one edge case worth spelling out. Suppose the property already holds the maximum, say 30, and the user types 45. The setter sees 45 differ from 30, stores 45 and runs the hook, which snaps back to 30. The nested setter sees 30 differ from 45, so it really does run and raise PropertyChanged. Everything ends at 30, and no change is lost because the value started there. Recursion also ends after one level, because the nested value is always inside the range.

The comments have to follow the behaviour. The file header currently says most hooks write the new value into the settings. It needs a sentence saying that ranged numeric settings first snap the property into range. The per-hook comments that say the property keeps the unclamped number become false and must be rewritten to describe the snapping. The boolean toggles, the rebuild hooks and the CS2 selection hook are untouched.

Callers see one difference, and it is the one the task asks for. After assigning an out-of-range number to one of these five properties, reading the property returns the clamped value, and PropertyChanged for that property may be raised twice. Code that sets these properties from saved settings at startup keeps working, because saved values are already within range and therefore pass straight through.

A test should pin down the following. For each of the five properties, assigning a value below and a value above the range leaves the property at the nearest bound, and PersistSetting receives that bound exactly once. An in-range value is stored unchanged. Re-assigning the bound value while it is already current persists nothing extra.

@@ -2,7 +2,9 @@
  * Reacts to changes of the main view model's observable properties through the partial On…Changed
  * hooks that CommunityToolkit.Mvvm's generated setters call after a new value is stored. Most
  * hooks write the new value into the saved settings through PersistSetting, passing a lambda that
- * assigns it to the matching settings member. Others raise change notifications for dependent
+ * assigns it to the matching settings member. Numeric settings that have an allowed range first
+ * snap the property itself back into that range, so the bound control, the live property and the
+ * saved setting always hold the same number. Others raise change notifications for dependent
  * display properties, or rebuild the filtered collections for accounts, dashboard, history,
  * inventory and trade offers. The CS2 selection hook also bumps a generation counter, so a CS2
  * refresh that is still awaiting can detect that the selection changed under it.
@@ -40,6 +42,17 @@
     /// </summary>
     [ObservableProperty] private string tradeSearchText = "";
 
+    /// <summary>
+    /// Reports whether a numeric setting lies outside [min, max] and gives the nearest allowed
+    /// value. The numeric hooks below use it to snap the bound property itself, so an out-of-range
+    /// entry never stays visible or in force for the rest of the session.
+    /// </summary>
+    private static bool IsOutsideSettingRange(int value, int min, int max, out int allowed)
+    {
+        allowed = Math.Clamp(value, min, max);
+        return allowed != value;
+    }
+
     // The steam bar shows its running state while the status message is
     // one of the "checking" messages.
     partial void OnStatusMessageChanged(string? value)
@@ -154,14 +167,26 @@
     }
     partial void OnNotifyToastSecondsChanged(int value)
     {
-        // Only the stored value is clamped to 2–30: a value of 45 is saved as 30 and 1 is saved as
-        // 2. The view-model property itself keeps the unclamped number.
-        PersistSetting(s => s.NotifyToastSeconds = Math.Clamp(value, 2, 30));
+        // Values outside 2–30 snap the property itself into range: 45 becomes 30 and 1 becomes 2.
+        // The nested change saves the snapped value, so this call stops there and nothing out of
+        // range is ever stored.
+        if (IsOutsideSettingRange(value, 2, 30, out var allowed))
+        {
+            NotifyToastSeconds = allowed;
+            return;
+        }
+        PersistSetting(s => s.NotifyToastSeconds = value);
     }
     partial void OnNotifyCoalesceThresholdChanged(int value)
     {
-        // Stored within 2–50: for example, 60 is saved as 50. The bound property is not rewritten.
-        PersistSetting(s => s.NotifyCoalesceThreshold = Math.Clamp(value, 2, 50));
+        // Snapped into 2–50 on the property itself: for example, 60 becomes 50 and is then saved
+        // by the nested change.
+        if (IsOutsideSettingRange(value, 2, 50, out var allowed))
+        {
+            NotifyCoalesceThreshold = allowed;
+            return;
+        }
+        PersistSetting(s => s.NotifyCoalesceThreshold = value);
     }
     partial void OnInfoShowVacChanged(bool value)
     {
@@ -269,8 +294,14 @@
 
     partial void OnClipboardAutoClearSecondsChanged(int value)
     {
-        // Negative values are saved as 0; for example, -5 becomes 0.
-        PersistSetting(s => s.ClipboardAutoClearSeconds = Math.Max(0, value));
+        // Negative values snap the property to 0; for example, -5 becomes 0 and the nested change
+        // saves it.
+        if (IsOutsideSettingRange(value, 0, int.MaxValue, out var allowed))
+        {
+            ClipboardAutoClearSeconds = allowed;
+            return;
+        }
+        PersistSetting(s => s.ClipboardAutoClearSeconds = value);
     }
 
     partial void OnCleanLaunchTracesChanged(bool value)
@@ -368,8 +399,14 @@
 
     partial void OnConfirmationsPollMinutesChanged(int value)
     {
-        // The poll interval is saved as at least one minute, so 0 or a negative value becomes 1.
-        PersistSetting(s => s.ConfirmationsPollMinutes = Math.Max(1, value));
+        // The poll interval is at least one minute, so 0 or a negative value snaps the property
+        // to 1, and the nested change saves it.
+        if (IsOutsideSettingRange(value, 1, int.MaxValue, out var allowed))
+        {
+            ConfirmationsPollMinutes = allowed;
+            return;
+        }
+        PersistSetting(s => s.ConfirmationsPollMinutes = value);
     }
 
     partial void OnTradeOffersPollEnabledChanged(bool value)
@@ -379,8 +416,13 @@
 
     partial void OnTradeOffersPollMinutesChanged(int value)
     {
-        // The same one-minute floor applies to trade offer polling.
-        PersistSetting(s => s.TradeOffersPollMinutes = Math.Max(1, value));
+        // The same one-minute floor applies to trade offer polling, snapped on the property.
+        if (IsOutsideSettingRange(value, 1, int.MaxValue, out var allowed))
+        {
+            TradeOffersPollMinutes = allowed;
+            return;
+        }
+        PersistSetting(s => s.TradeOffersPollMinutes = value);
     }
 
     partial void OnTradeSearchTextChanged(string? value)
